A repository can store a complete connect string, but connecting ignores it. Only the SQL Server and Oracle database types get a usable connection, always assembled from the single parameters, and any other type ends up with an empty connect string. Please make a stored connect string count, whatever the database type. It should win over the single parameters, which only supply what it leaves out: provider, data source, catalog, user and password. A malformed one should fail like any other connection that cannot be constructed. Repositories without a connect string must connect exactly as before.

The repository exposes a ConnectString property that reads and writes the "connectstring" parameter, and its summary says that it holds the whole connect string. CreateConnection, which prepares the text for OleDbConnection, never looks at it. It starts from an empty string and then asks only whether DatabaseType is "SQLServer" or "Oracle". Somebody who fills in the property therefore gets no error and no effect, which is the worst combination for a setting.

The consequence differs by type. For the two known types the connection is assembled from the single parameters, so a stored string that says something else is silently overruled. For every other type the local variable stays empty, and that empty text goes to the OleDbConnection constructor. The constructor accepts it, so the method returns an object that has no idea where to connect, and the failure probably only shows when somebody opens it.

Take a repository with DatabaseType "SQLServer", ServerName "db1", UserName "app", a password of "p1", DatabaseName "Models" and the connect string "Provider=SQLOLEDB;Data Source=db2;Initial Catalog=Models". Today the result is "Provider= SQLOLEDB; Data Source=db1; uid=app; pwd=p1; Initial Catalog=Models", which goes to db1. With the stored string respected, the result is the stored text followed by ";User ID=app;Password=p1", which goes to db2 with the login that the repository already holds.

Now take DatabaseType "Other" with the connect string "Provider=SomeProvider;Data Source=models" and no other parameters. Today the constructor receives "". Afterwards it receives exactly the stored text, because there is nothing to add to it. This is the case that opens the class to further OLE DB providers without a new branch for each of them, and it is the main reason why I prefer this to extending the if chain with one more hard-coded format.

The simplest version would hand the stored string over untouched. I do not want to stop there, because the class keeps user, password, server and database as parameters of their own. People would have to repeat those values inside the connect string, and a template that only carries unusual options could not work alone. So the stored text takes precedence, and each single parameter steps in only where the text has no keyword for it.

To find out what the text already says, I let DbConnectionStringBuilder from System.Data.Common parse it, since searching for substrings would trip over values that happen to contain a keyword. Its ContainsKey ignores case but knows nothing of synonyms, so I check the usual pairs myself: "Data Source" or "Server", "Initial Catalog" or "Database", "User ID", "uid" or "user", and "Password" or "pwd". OleDbConnectionStringBuilder looks closer to hand, but it reports its known keywords as contained even when the text lacks them, which defeats this particular question.

I use the builder for reading only. Writing the string back out of it could change keyword casing and quoting, and I want the text to reach the provider as it was stored. The missing pieces are therefore appended to a StringBuilder through the static AppendKeyValuePair, which puts in the separating semicolon when the text does not already end with one and quotes a value when it has to. Empty parameters are skipped, so no keyword without a value is appended.

The provider needs a little thought. The repository has a Provider property as well, but that is not an OLE DB provider name: the customization model sets it to "Hibernate". Using it here would be wrong. If the stored text names no provider, I derive it from DatabaseType with the same two names that the existing formats use, SQLOLEDB and OraOLEDB.Oracle. For any other type nothing can be derived, so the constructor rejects the text and the existing catch block deals with it.

The data source follows the existing split too. The SQL Server format takes ServerName, the Oracle format takes DataSource, and I keep that when completing a stored string. For other types DataSource is the natural choice, since it goes by the OLE DB keyword's own name. DatabaseName becomes the catalog except for Oracle, whose present format does not use it either.

Two kinds of text must not be completed blindly. If the string contains "Integrated Security" or "Trusted_Connection", it has already decided how to log in, so user and password stay out. I only test for the presence of the keyword, not its value, so a string that explicitly switches the option off has to carry its own login. If it contains "File Name", it refers to a data link file whose settings are unknown at this point, and the text is passed on as it is.

Errors deserve care, because parsing adds a new way to fail. A text that does not follow the keyword=value form makes the builder throw an ArgumentException. I run the completion inside the try block that already surrounds the constructor, so such a text is traced and yields null, which callers already have to expect. The assembly from single parameters stays outside that block, as it is now, so an exception raised while reading those parameters still surfaces as today. The password is only read for a stored string when that string lacks one.

Compatibility rests on the absence check. Null, empty or blank text counts as no connect string, and then the two branches for "SQLServer" and "Oracle" run with unchanged formats, and other types still pass on the empty string. The customization model fills a repository by adding parameter objects directly to ExternalConnectionParameters, and that keeps working, since everything is still read through the same properties at connection time. What does change is a repository that holds both kinds of settings: it now follows its connect string. That is the wanted difference, but it is worth telling users about.

The comments have to move along. The one above the local variable claims that only two types produce a string, which is no longer the full picture, and the summaries of DatabaseType and ConnectString should say how the two work together. No signature changes, nothing new is public, and no additional parameter is stored. The file only gains the namespaces for the builder and for StringBuilder.

A test can look at the ConnectionString of the connection that CreateConnection returns, probably through reflection since the method is private, and needs no server for that. I would pin down both examples above, a string with "uid" and "pwd" that gains no second login, a lower-case "data source" that is recognised, integrated security without added credentials, a missing provider filled for each of the two known types, and a malformed text that gives null. One more case per known type without a connect string should compare against the present formats character by character.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using AlraVia.Cafe;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Xml;
@@ -166,7 +168,8 @@
       // Connection Parameter
 
       /// <summary>
-      ///   Identify the database type
+      ///   Identify the database type. "SQLServer" and "Oracle" can connect without a
+      ///   ConnectString, every other type needs one.
       /// </summary>
       public string DatabaseType
       {
@@ -244,7 +247,9 @@
       }
 
       /// <summary>
-      ///   This parameter containes the whole connect-string
+      ///   This parameter containes the whole connect-string. If it is set, it is used for the
+      ///   connection whatever the DatabaseType is; settings it leaves out are taken from the
+      ///   other connection parameters.
       /// </summary>
       public string ConnectString
       {
@@ -271,13 +276,18 @@
       /// <returns></returns>
       private OleDbConnection CreateConnection()
       {
-         // Only "SQLServer" and "Oracle" build a connect string. Any other DatabaseType leaves it
-         // empty, and that empty string is passed to OleDbConnection unchanged.
+         // A stored connect string is used for every DatabaseType. Without one, only "SQLServer"
+         // and "Oracle" build a connect string; any other DatabaseType leaves it empty, and that
+         // empty string is passed to OleDbConnection unchanged.
          string connect = "";
+         string storedConnect = ConnectString;
+         bool hasConnectString = storedConnect != null && storedConnect.Trim().Length > 0;
 
          // The SQL Server form uses ServerName and DatabaseName. Oracle instead uses DataSource
          // and never reads ServerName or DatabaseName.
-         if (DatabaseType == "SQLServer")
+         if (hasConnectString)
+            connect = storedConnect;
+         else if (DatabaseType == "SQLServer")
             connect = "Provider= SQLOLEDB; Data Source=" + ServerName + "; uid=" + UserName + "; pwd=" + Password + "; Initial Catalog=" + DatabaseName;
          else if (DatabaseType == "Oracle")
             connect = "Provider=OraOLEDB.Oracle;Data Source=" + this.DataSource + ";user id=" + this.UserName + ";password=" + this.Password + ";persist security info=false;";
@@ -286,6 +296,11 @@
 
          try
          {
+            // A malformed stored connect string throws here and is handled like a connection
+            // that cannot be constructed.
+            if (hasConnectString)
+               connect = CompleteConnectString(connect);
+
             aConnection = new OleDbConnection(connect);
          }
          catch (Exception ex)
@@ -296,6 +311,74 @@
          }
 
          return aConnection;
+      }
+
+      /// <summary>
+      ///   Complete a stored connect string with the connection parameters it leaves out
+      /// </summary>
+      /// <param name="connectString">Connect string as stored in the repository</param>
+      /// <returns>The stored text, followed by the keywords that were missing</returns>
+      private string CompleteConnectString(string connectString)
+      {
+         // The builder is only used to look up keywords; the stored text itself is not rewritten.
+         DbConnectionStringBuilder given = new DbConnectionStringBuilder();
+         given.ConnectionString = connectString;
+
+         // A data link file brings its own settings, which are not known here.
+         if (HasKeyword(given, "File Name"))
+            return connectString;
+
+         StringBuilder connect = new StringBuilder(connectString);
+
+         if (!HasKeyword(given, "Provider"))
+         {
+            if (DatabaseType == "SQLServer")
+               AppendKeyword(connect, "Provider", "SQLOLEDB");
+            else if (DatabaseType == "Oracle")
+               AppendKeyword(connect, "Provider", "OraOLEDB.Oracle");
+         }
+
+         if (!HasKeyword(given, "Data Source", "Server"))
+            AppendKeyword(connect, "Data Source", DatabaseType == "SQLServer" ? ServerName : DataSource);
+
+         // DatabaseName is not used for Oracle, just as in the connect string built above.
+         if (DatabaseType != "Oracle" && !HasKeyword(given, "Initial Catalog", "Database"))
+            AppendKeyword(connect, "Initial Catalog", DatabaseName);
+
+         // A connect string that mentions integrated security has already settled the login.
+         if (!HasKeyword(given, "Integrated Security", "Trusted_Connection"))
+         {
+            if (!HasKeyword(given, "User ID", "uid", "user"))
+               AppendKeyword(connect, "User ID", UserName);
+
+            if (!HasKeyword(given, "Password", "pwd"))
+               AppendKeyword(connect, "Password", Password);
+         }
+
+         return connect.ToString();
+      }
+
+      /// <summary>
+      ///   Check whether a connect string contains at least one of the given synonyms
+      /// </summary>
+      private static bool HasKeyword(DbConnectionStringBuilder given, params string[] keywords)
+      {
+         foreach (string keyword in keywords)
+         {
+            if (given.ContainsKey(keyword))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      ///   Append a keyword to a connect string; an empty value is left out
+      /// </summary>
+      private static void AppendKeyword(StringBuilder connect, string keyword, string value)
+      {
+         if (!String.IsNullOrEmpty(value))
+            DbConnectionStringBuilder.AppendKeyValuePair(connect, keyword, value);
       }
 
       /// <summary>
